Selling a building always behaves as if the player had just tapped a sell button: the sell sound plays and the analytics event looks the same whoever started the sale. The login process also sells buildings through this command, so a sale the game makes by itself can be heard during login and is counted as a player's choice. We want callers to be able to say that a sale is automatic. Such a sale should be silent and recognisable in analytics. Sales requested the way they are today must keep their sound and their exact event.

The command takes a profile and an entity and nothing else, so it has no idea who asked for the sale. Once it has credited the profile and destroyed the entity, it posts `building_sell` to the sound engine unconditionally and then sends `BuildingSold` with a fixed set of entries. I know of two places that create it: the HUD, which passes the parent of the selected structure, and the login process, which builds the command and executes it straight away. The first is probably a player's tap. The second is probably the game clearing something away on its own.

For that second kind of sale both side effects are wrong. A sound is feedback for an action, and during login there was no action to confirm. The analytics problem lasts longer, because nothing in the event separates a building the player chose to give up from one the game removed. Anyone reading `BuildingSold` as a sign of player behaviour gets the two mixed, and they cannot be separated afterwards from the entries sent today.

The missing piece is one fact, the origin of the sale, and the caller is the only one who knows it. I therefore add a nested `SaleOrigin` enum with `Player` and `Automatic`, and a three-argument constructor that accepts it. Trying to work the origin out inside the command, for example from some game state, would be guesswork and would tie selling to the login sequence. Nesting the enum keeps a fairly general name out of the global namespace, where this class itself lives.

I considered a plain `bool` for muting the sound. It would fix only half of the problem, and a bare `true` at a call site says little about why it is there. Two separate switches, one for sound and one for analytics, would allow combinations nobody needs, such as a silent sale still reported as the player's. A single origin drives both effects and keeps them consistent. It also reads clearly where the command is created.

Compatibility matters most for the existing constructor. It keeps its signature and delegates to the new one with `SaleOrigin.Player`, so both present callers compile and get what they get now. That includes the login process: it stays audible and unmarked until its call passes `SaleOrigin.Automatic`, which is a small follow-up at that call site. I prefer that to changing the meaning of the two-argument form, since the command cannot tell which of its callers is which.

For the event, I build the dictionary first and send it afterwards, so that one entry can be added conditionally. `sale_origin` with the value `automatic` appears only on automatic sales. Sending `player` on all the others would be more symmetrical, but it would alter an event that existing reports probably rely on, and a missing entry can already be read as a player's sale. The event name and the balance entries stay as they are, and the send still comes after the balances are read.

Take a sale that leaves the profile with 120 gold. Under the present lines, whoever starts it, `building_sell` is posted and the event carries `ige_gold_balance` 120 with no hint of origin. Under the new lines the two-argument constructor gives exactly that result. With `SaleOrigin.Automatic` no sound is posted, and the event carries the same 120 plus `sale_origin` set to `automatic`. The credit and the destruction of the entity happen before the origin is first consulted, so the player's resources cannot depend on it.

A test should pin down both sides. A command made with two arguments posts the sound once and sends an event without a `sale_origin` key, and one made explicitly with `SaleOrigin.Player` behaves identically. An automatic one posts no sound and sends exactly one event with the extra entry. I would also compare the profile's balances after a player's sale and an automatic sale of the same building, since those must match. The header comment states that a sound is played, so it needs a sentence about the automatic case.

@@ -4,22 +4,38 @@
  * then fills a SELL audit change with the earned resource and the building id. A building without
  * a structure component, or whose template forbids selling, is logged and skipped, and the audit
  * change is left unfilled.
+ * A sale that the game makes by itself can be marked as automatic: it plays no sound, and its
+ * analytics event carries an extra entry that tells it apart from a sale made by the player.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
 
 public class SellBuildingCommand : AuditChangeCommand
 {
+	// Who started the sale. It affects only the sound and the analytics, never the credit.
+	public enum SaleOrigin
+	{
+		Player,
+		Automatic
+	}
+
 	private UserProfile profile;
 	private TileEntity entity;
+	private SaleOrigin origin;
 
 	// --------------------------------------------
 	// PUBLIC METHODS
 	// --------------------------------------------
 	public SellBuildingCommand(UserProfile profile, TileEntity entity)
+		: this(profile, entity, SaleOrigin.Player)
+	{
+	}
+
+	public SellBuildingCommand(UserProfile profile, TileEntity entity, SaleOrigin origin)
 	{
 		this.profile = profile;
 		this.entity = entity;
+		this.origin = origin;
 	}
 
 	public override void executeAndPopulateAuditForRemote(BaseAuditChange baseAuditChange)
@@ -39,15 +55,18 @@
 		profile.AddResource(sellCost);
 		entity.Destroy();
 
-        SoundEngine.PostEvent("building_sell");
+		// The sound confirms the player's own action, so an automatic sale stays silent.
+		if (origin != SaleOrigin.Automatic)
+		{
+			SoundEngine.PostEvent("building_sell");
+		}
 
 		int liquidResource = profile.GetResource(ResourceTypes.Liquid);
 		int solidResource = profile.GetResource(ResourceTypes.Solid);
 
         // Analytic: BuildingSold
-        Analytics.TrackEvent(
-            "BuildingSold",
-            new System.Collections.Generic.Dictionary<string, object>
+        Dictionary<string, object> saleProperties =
+            new Dictionary<string, object>
                 {
                     { "item_id", entity.template.id},
                     { "currency", sellCost.resource.ToString().ToLower() },
@@ -56,7 +75,15 @@
                     { "ige_jade_balance", solidResource},
                     { "ige_gas_balance", profile.GetResource(ResourceTypes.Gas)},
                     { "ige_gold_balance", profile.GetResource(ResourceTypes.Gold) }
-                });
+                };
+
+        // Only automatic sales carry this entry, the event of a player's sale stays as it is.
+        if (origin == SaleOrigin.Automatic)
+        {
+            saleProperties["sale_origin"] = "automatic";
+        }
+
+        Analytics.TrackEvent("BuildingSold", saleProperties);
 
 		// create resource transfer object
 		ResourceTO resource = new ResourceTO();
